Daily quest reward groups can only hand out one reward per draw. When a quest should pay out several different rewards from the same group, such as two distinct items from one reward pool, callers must call the single draw repeatedly and throw away duplicates themselves. That skews the odds and can loop for a long time on small groups. I want the table to draw a requested number of distinct rewards from one group, using the same rarity weighting as the single draw. The existing single-reward lookup must behave exactly as it does today.

Today `GetReward` does everything inline. It calls `Optimize`, returns null for an unknown `refidx`, sums `rarity` over the group and returns null when that total is below 1. Otherwise it rolls `rand.Next(0, total_rarity)` and walks the rows, accumulating rarity until the roll falls inside a row's band. The only way to get more than one reward from a group is to call it again. Nothing stops the same row coming back, so the class has no notion of drawing without replacement.

A caller could loop over `GetReward` and reject repeats, but that is the wrong shape. With rarities 3, 5 and 2, once the heavy middle row has been taken, a retry still hits it half the time. In a group where one row dominates, the retries can pile up. The correct draw removes a row from the pool once it is chosen and reweights what is left. That calls for a copy of the group, because `dic_reward_list[refidx]` is the table's own list and must not shrink.

I don't want two copies of the weighted walk, so I move it into a protected static helper, `PickRewardIndex`. It takes the `Random` and a list of rows and returns the index of the chosen row, or -1. It returns an index rather than the row so the multi-draw can `RemoveAt` the exact position cheaply. That also avoids any trouble with equal-looking rows. The body is the existing loop almost untouched. The parameter keeps the name `rewards_list`, so the summing, the roll and the band test stay as they are. Only the three returns change: the early `return null` for a low total becomes -1, `return reward` becomes `return i`, and the fall-through `return null` becomes -1.

`GetReward` then keeps its `Optimize` call and its missing-key check, asks the helper for an index and maps -1 back to null. It still makes exactly one `rand.Next(0, total_rarity)` call with the same bounds, and none when the total is below 1. A seeded or scripted `Random` therefore sees the same sequence of calls and gets the same row. With the group 3, 5, 2 and a roll of 3, the old code skips the first band (0 to 2) and returns the second row, whose `reward_v1` is 20. The new path returns index 1, which is the same row. A group whose only row has rarity 0 still sums to 0, so the helper returns -1 and `GetReward` returns null as before.

The new `GetRewards(rand, refidx, count)` also calls `Optimize` first, in line with every other lookup. It returns a `List<DailyQuestReward>`. For an unknown group or a count below 1 it returns an empty list rather than null. For a list-returning draw an empty result is the natural "nothing to give", and callers can iterate it without a check. This differs from `GetAchievementLine`, which returns null for a missing group. That one hands out the stored list itself, though, while this one always builds a fresh list, so the two are not really comparable.

The loop copies the group into `remaining` and keeps picking until it has `count` rows or the helper returns -1. Each chosen row is appended to the result and removed from `remaining`. Asking for more rewards than the group can give is therefore safe. Once every row with positive rarity is gone, the total drops below 1 and the loop stops with what it has. Rows with rarity 0 can never fall inside a band, because `acc_rarity + 0 > rnd` cannot hold when `acc_rarity <= rnd`. They are never drawn, just as they are never returned by `GetReward`. Negative rarities behave in the new draw exactly as they do in the existing walk. I am not changing how they are treated here.

A worked example with the group 3, 5, 2 and a count of 2: the first roll is over 0 to 9. A roll of 3 picks the middle row (`reward_v1` 20) and removes it. The pool is now 3, 2 with a total of 5, so the second roll is over 0 to 4. A roll of 4 lands in the band 3 to 4 and picks the row with `reward_v1` 30. The result is 20 then 30, in draw order. For the same group and a count of 5, the loop draws all three rows and then stops, because the remaining total is 0. For a group of a single rarity-0 row, the first call already sees a total of 0, so the result is empty and `rand` is never touched.

The copy matters for correctness beyond this method. `GetReward` and later draws read the same `dic_reward_list[refidx]`. If `GetRewards` removed rows from it directly, the next daily draw would silently be missing rewards. I'll note that in a comment beside the copy, since someone tidying up later might be tempted to drop the allocation.

The file header describes the class as grouping rewards and achievements and warns about filling the lists before first use. I extend it with a sentence saying that several distinct rewards can be drawn from one group with the same weighting. The "Weighted pick" comment moves into the helper with its numbers intact. Its wording changes from "returns the second" to "picks the second", because the helper now yields an index, not a row.

A test should pin down four things. First, `GetReward` with a scripted roll of 3 on the 3, 5, 2 group still yields 20. Second, `GetRewards` with scripted rolls 3 and 4 yields 20 and 30 in that order. Third, a count larger than the group returns each positive-rarity row once. Fourth, an unknown group, a zero count or an all-zero group returns an empty list. A follow-up `GetReward` on the same group should still see three rows, which proves the table was not modified.

@@ -2,7 +2,8 @@
  * Holds daily quest tasks, their reward rows and achievement rows as flat lists, and on first use
  * groups rewards by rwd_ref_idx and achievements by gruop_idx into dictionaries. Every lookup
  * calls Optimize first, so the lists must be filled before any lookup; rows added afterwards never
- * reach the dictionaries.
+ * reach the dictionaries. Several distinct rewards can also be drawn from one group at once, each
+ * chosen by the same rarity weighting as a single draw, with chosen rows leaving the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,41 @@
             if (dic_reward_list.ContainsKey(refidx) == false) return null;
             var rewards_list = dic_reward_list[refidx];
 
+            int pick = PickRewardIndex(rand, rewards_list);
+            return pick < 0 ? null : rewards_list[pick];
+        }
+
+        //퀘스트 보상 여러개 (중복 없이)
+        public List<DailyQuestReward> GetRewards(Random rand, int refidx, int count)
+        {
+            Optimize();
+
+            var picked = new List<DailyQuestReward>();
+            if (count < 1 || dic_reward_list.ContainsKey(refidx) == false) return picked;
+
+            // Draws from a copy, so each picked row leaves the pool while the table's own group stays intact.
+            var remaining = new List<DailyQuestReward>(dic_reward_list[refidx]);
+            while (picked.Count < count)
+            {
+                int pick = PickRewardIndex(rand, remaining);
+                if (pick < 0) break;
+
+                picked.Add(remaining[pick]);
+                remaining.RemoveAt(pick);
+            }
+
+            return picked;
+        }
+
+        // Returns the index of the row chosen by rarity, or -1 when the rarity total is below 1.
+        protected static int PickRewardIndex(Random rand, List<DailyQuestReward> rewards_list)
+        {
             // Weighted pick: with rarities 3, 5 and 2 the total is 10, and rand.Next gives 0 to 9.
-            // A roll of 4 skips the first row (0 to 2) and returns the second (3 to 7).
+            // A roll of 4 skips the first row (0 to 2) and picks the second (3 to 7).
             int total_rarity = rewards_list.Sum(row => row.rarity);
 
             //희귀도 합계가 없을 경우
-            if (total_rarity < 1) return null;
+            if (total_rarity < 1) return -1;
 
             //최대치는 포함되지는 않음.
             int rnd = rand.Next(0, total_rarity);
@@ -65,13 +95,13 @@
 
                 if (acc_rarity <= rnd && acc_rarity + reward.rarity > rnd)
                 {
-                    return reward;
+                    return i;
                 }
 
                 acc_rarity += reward.rarity;
             }
 
-            return null;
+            return -1;
         }
 
         //업적 그룹 리스트
